The flight tally at the end of a session cannot be hurried. Each destination's seating plan rises, waits, fills one seat every quarter second and pauses before the next plan comes up. The continue button stays hidden until every plan has finished. With several destinations or a large jump in passengers, the player has to sit through many seconds of animation before leaving.

The screen should offer an optional skip control. Tapping it jumps straight to the finished state: every plan sits in its resting place with its seats full, the trophy unlocks and continue appears. Screens without the control should behave exactly as today.

Today `ShowWindow` builds one hidden `FlightSeatingPlan` per destination that has new passengers. It writes the profile and hides `m_continueButton`. `Update` then drives the `SeatingPlanTallyState` machine. ShowTicket brings up the plan at `m_numSeatingPlansTallied`, places it and starts a 0.5 s rise. ShowingPlane waits 0.5 s. TallySeats waits another 0.5 s, then adds one seat every 0.25 s until `CurrentNumFullSeats` reaches `NewNumFullSeats`. MovePlaneToDestination waits a final 0.5 s and advances the index. Only when the index reaches `m_seatingPlans.Count` does ShowTicket unlock the trophy, reveal continue and switch to Finished.

Nothing in this sequence can be cut short. The only input the window listens to is the continue button, and that button is inactive for the whole tally. Take a plan that goes from 0 to 10 seats. The timers give 0.5 s of showing, a 0.5 s wait plus ten 0.25 s steps (3.0 s) of tallying, and 0.5 s before moving on, so about 4 s per plan. Three such destinations keep the player waiting about 12 s, and the wait grows with every seat. Even the small case from the comments, 3 up to 5, costs about 2 s for one plan. The profile is already saved in `ShowWindow`, so the animation is pure presentation and skipping it loses nothing.

I add an optional `UIButton m_skipButton` next to `m_continueButton`. It is public so it can be wired in the prefab like the others. It defaults to null, and every use of it is guarded. A window without the button, such as the one the career tests build by setting only `m_seatingPlanPrefab`, behaves as before. Those tests wait up to 10 s for `m_continueButton.gameObject.active` and then tap it, so they must keep passing untouched. In `Awake` the skip button gets the same `ButtonInputDelegate`. `ButtonInputDelegate` gains an `else if` branch for a tap on the skip button that plays the default click and skips the tally. `OnDestroy` clears the new reference alongside the others.

An alternative is to make a tap anywhere on the window skip, since that needs no new prefab wiring. But the window has no input delegate of its own. Only `UIButton.SetInputDelegate` is used here, and adding a full-screen catcher would be a larger, less predictable change. Another option is to speed up the timers on a tap instead of finishing outright. That still makes the player wait and gives two paths to reason about. A button that jumps to the end is the smallest thing that solves the wait.

The skip itself must leave the screen looking exactly as a natural finish would. Each plan has to sit at its spread-out resting point with its tilt and full seats. ShowTicket currently computes that placement inline: a width of `(Count-1) * 200`, an x of `-(width/2) + 200 * index`, a random y between -60 and 0, and a random 2 to 5 degree tilt that flips sign when `Random.Range(0, 2)` returns 1. I pull this into a private helper, `PlaceSeatingPlan`. It sets the rotation, puts the plan at its resting point and returns that point. ShowTicket calls it, then moves the plan 1000 units down and tweens it back up, as it does today. The skip path calls the same helper for plans that were never shown. This way the layout rules have one home. The random calls keep their order (y, then angle, then sign), so the placement a plan gets is drawn the same way as before.

The plan currently on screen needs care, because a skip can land mid-rise. Its iTween is still moving it toward a resting point whose random y was already drawn. Drawing a fresh one would make it jump. So ShowTicket stores the returned point in a new field, `m_currentSeatingPlanFinalPos`. The skip calls `iTween.Stop` on that plan's object and snaps it to the stored point. iTween is already the animation library here, and `Stop` is its standard way to cancel running tweens on an object.

The state at the moment of the tap decides which plans still need work. In ShowingPlane, TallySeats or MovePlaneToDestination, the plan at `m_numSeatingPlansTallied` is the current one and already visible. It is finished in place, and the loop over unshown plans starts one index later. In ShowTicket that index has not been shown yet, so the loop starts at it. ShowTicket with plans left lasts only a single frame, the first one or the one after MovePlaneToDestination advances the index. When the state is Finished, or the index has already reached the count, the skip returns and does nothing.

Every remaining plan then gets `Show(true)`, placement through the helper and `CurrentNumFullSeats` set to `NewNumFullSeats`. For the current plan I first call `EnableAudio(false)`. The per-seat increment probably drives a seat sound through the plan's audio, and jumping several seats at once would likely come out as a burst of noise. Plans shown by the skip never have audio enabled, for the same reason. I leave out the ticket clip for them too.

To finish, the skip does not repeat the trophy and button logic. It sets `m_numSeatingPlansTallied` to the count, puts the state back to ShowTicket and zeroes `m_tallyTimer`. On the next `Update`, ShowTicket sees every plan tallied and runs its existing completion branch: it unlocks `CarreerFlightTallyFinished`, activates continue with the 1 s punch-scale and moves to Finished. The trophy is still granted on a skipped tally, and the completion code stays in one place.

The skip button should only be visible while there is something to skip. `ShowWindow` activates it when `m_seatingPlans.Count > 0` and hides it otherwise, right where it hides continue. The completion branch in ShowTicket hides it again just before switching to Finished. That covers both a natural finish and a skipped one. When no destination had passengers, the button never appears, and the machine finishes on the first frame as before.

Worked through with the values: two destinations going 0→4 and 2→3. Without a tap the first plan takes about 0.5 + 0.5 + 4×0.25 + 0.5 = 2.5 s and the second about 0.5 + 0.5 + 0.25 + 0.5 = 1.75 s before continue shows. If the player taps skip while the first plan is at 2 seats in TallySeats, that plan snaps to its stored resting point with 4 seats. The second plan appears at x = 100 with its random y and tilt and 3 seats. The index becomes 2, and on the next frame continue appears. With no skip button assigned, the same input plays the full animation exactly as now.

The profile is untouched by all of this. `ShowWindow` still merges and writes the counts before any animation. `AddPassengerToFlightDestination` and `GetNumPassengersOnFlightDestination` are unchanged, so a station still stops adding passengers once the combined count reaches `Global.GetMaxPlaneSeats()`.

A test should wire a skip button on the tally, add passengers to two destinations and call `ShowWindow`. It should tap skip a frame or two in and check that continue becomes active on the following update, long before the natural duration. Every plan should then be active with `CurrentNumFullSeats` equal to `NewNumFullSeats`, and the skip button should be inactive. A second case should tap skip after Finished and confirm nothing changes. The existing tests cover the no-skip-button path. The header comment also needs a sentence about the skip so it stays accurate.

@@ -3,8 +3,9 @@
  * counts into the player profile, saves it, and builds one hidden seating plan per destination.
  * Update then runs a timed state machine that brings each plan up in turn and fills its seats one
  * by one from the stored count to the new one. After the last plan it unlocks a trophy and reveals
- * the continue button. AddPassengerToFlightDestination feeds the session counts during play, and
- * continue closes the window and loads the world map.
+ * the continue button. An optional skip button jumps straight to that end, placing every remaining
+ * plan with its seats full. AddPassengerToFlightDestination feeds the session counts during play,
+ * and continue closes the window and loads the world map.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
     public GameObject m_seatingPlanPrefab = null;
     public UIButton m_continueButton = null;
+    /// <summary>
+    /// Optional; when assigned, tapping it finishes the tally at once.
+    /// </summary>
+    public UIButton m_skipButton = null;
     public AudioClip m_ticketAudioClip = null;
 
     /// <summary>
@@ -40,6 +45,10 @@
     /// </summary>
     private int m_numSeatingPlansTallied = 0;
     private FlightSeatingPlan m_currentSeatingPlan = null;
+    /// <summary>
+    /// Resting point of the current plan, so a skip can snap it there mid-rise.
+    /// </summary>
+    private Vector3 m_currentSeatingPlanFinalPos = Vector3.zero;
     private List<FlightSeatingPlan> m_seatingPlans = null;
     private SeatingPlanTallyState m_seatingPlanTallyState;
     /// <summary>
@@ -60,6 +69,10 @@
         }
 
         m_continueButton.SetInputDelegate(ButtonInputDelegate);
+        if (m_skipButton != null)
+        {
+            m_skipButton.SetInputDelegate(ButtonInputDelegate);
+        }
     }
 
     public override void OnDestroy()
@@ -68,6 +81,7 @@
 
         m_seatingPlanPrefab = null;
         m_continueButton = null;
+        m_skipButton = null;
         m_ticketAudioClip = null;
         m_flightDestinationPassengers = null;
         m_seatingPlans = null;
@@ -83,6 +97,12 @@
 
                 CloseWindow();
                 ScreenManager.Instance.LoadAndChangeScreen(ScreenManager.ScreenType.WorldMap);
+            }
+            else if (m_skipButton != null && pointerInfo.targetObj == m_skipButton)
+            {
+                AudioManager.Instance.PlayDefaultButtonClick();
+
+                SkipTally();
             }
         }
     }
@@ -155,6 +175,11 @@
 
         // Continue stays hidden until every plan is tallied.
         m_continueButton.gameObject.SetActiveRecursively(false);
+        // Skip is offered only while there is something to tally.
+        if (m_skipButton != null)
+        {
+            m_skipButton.gameObject.SetActiveRecursively(m_seatingPlans.Count > 0);
+        }
         // The window starts 1500 units below and eases to its default position on real time.
         transform.localPosition = new Vector3(0.0f, -1500.0f, 0.0f);
         iTween.MoveTo(gameObject, iTween.Hash(
@@ -202,6 +227,65 @@
         return passengers;
     }
 
+    /// <summary>
+    /// Sets the tilt of the plan at the given index and puts it at its resting point, which is
+    /// returned.
+    /// </summary>
+    private Vector3 PlaceSeatingPlan(FlightSeatingPlan seatingPlan, int index)
+    {
+        // Plans are spread 200 units apart and centred: with three, the width is 400 and x is
+        // -200, 0 and 200, while y varies from -60 to 0.
+        float width = ((m_seatingPlans.Count-1) * 200.0f);
+        Vector3 finalPos = new Vector3(-(width/2.0f) + (200.0f * index), UnityEngine.Random.Range(-60.0f, 0.0f), 0.0f);
+        // Tilt of 2 to 5 degrees, made negative when the integer Random.Range(0, 2) returns 1, so
+        // both directions are equally likely.
+        float randAngle = UnityEngine.Random.Range(2.0f, 5.0f);
+        if (UnityEngine.Random.Range(0, 2) == 1)
+        {
+            randAngle *= -1.0f;
+        }
+        seatingPlan.transform.localRotation = UnityEngine.Quaternion.Euler(new Vector3(0.0f, 0.0f, randAngle));
+        seatingPlan.transform.localPosition = finalPos;
+
+        return finalPos;
+    }
+
+    /// <summary>
+    /// Finishes the current plan in place and shows every remaining plan at rest with its seats
+    /// full. The next Update then runs the usual completion in ShowTicket.
+    /// </summary>
+    private void SkipTally()
+    {
+        if (m_seatingPlanTallyState == SeatingPlanTallyState.Finished || m_numSeatingPlansTallied >= m_seatingPlans.Count)
+        {
+            return;
+        }
+
+        int firstUnshownIndex = m_numSeatingPlansTallied;
+        // Outside ShowTicket the plan at the current index is already on screen, possibly
+        // mid-rise, so it keeps the resting point it was given.
+        if (m_seatingPlanTallyState != SeatingPlanTallyState.ShowTicket && m_currentSeatingPlan != null)
+        {
+            iTween.Stop(m_currentSeatingPlan.gameObject);
+            m_currentSeatingPlan.transform.localPosition = m_currentSeatingPlanFinalPos;
+            m_currentSeatingPlan.EnableAudio(false);
+            m_currentSeatingPlan.CurrentNumFullSeats = m_currentSeatingPlan.NewNumFullSeats;
+            ++firstUnshownIndex;
+        }
+
+        for (int i = firstUnshownIndex; i < m_seatingPlans.Count; i++)
+        {
+            FlightSeatingPlan seatingPlan = m_seatingPlans[i];
+            seatingPlan.Show(true);
+            PlaceSeatingPlan(seatingPlan, i);
+            seatingPlan.CurrentNumFullSeats = seatingPlan.NewNumFullSeats;
+        }
+
+        m_numSeatingPlansTallied = m_seatingPlans.Count;
+        m_seatingPlanTallyState = SeatingPlanTallyState.ShowTicket;
+        m_tallyTimer = 0.0f;
+    }
+
     public void Update()
     {
         m_tallyTimer -= Time.deltaTime;
@@ -226,6 +310,11 @@
                             "easetype", iTween.EaseType.easeInOutCubic
                         ));
 
+                        if (m_skipButton != null)
+                        {
+                            m_skipButton.gameObject.SetActiveRecursively(false);
+                        }
+
                         m_seatingPlanTallyState = SeatingPlanTallyState.Finished;
                     }
                     else
@@ -234,18 +323,8 @@
                         m_currentSeatingPlan.Show(true);
                         m_currentSeatingPlan.EnableAudio(true);
 
-                        // Plans are spread 200 units apart and centred: with three, the width is
-                        // 400 and x is -200, 0 and 200, while y varies from -60 to 0.
-                        float width = ((m_seatingPlans.Count-1) * 200.0f);
-                        Vector3 finalPos = new Vector3(-(width/2.0f) + (200.0f * m_numSeatingPlansTallied), UnityEngine.Random.Range(-60.0f, 0.0f), 0.0f);
-                        // Tilt of 2 to 5 degrees, made negative when the integer Random.Range(0,
-                        // 2) returns 1, so both directions are equally likely.
-                        float randAngle = UnityEngine.Random.Range(2.0f, 5.0f);
-                        if (UnityEngine.Random.Range(0, 2) == 1)
-                        {
-                            randAngle *= -1.0f;
-                        }
-                        m_currentSeatingPlan.transform.localRotation = UnityEngine.Quaternion.Euler(new Vector3(0.0f, 0.0f, randAngle));
+                        Vector3 finalPos = PlaceSeatingPlan(m_currentSeatingPlan, m_numSeatingPlansTallied);
+                        m_currentSeatingPlanFinalPos = finalPos;
                         // The plan starts 1000 units below its resting point and rises over 0.5 s.
                         Vector3 startPos = finalPos + new Vector3(0.0f, -1000.0f, 0.0f);
                         m_currentSeatingPlan.transform.localPosition = startPos;
